After a surprise attack is ended, callers can learn only that the download finished, not whether the cached resource limits were refreshed by the response. Let them ask that once the request is done, so screens showing the limits know whether the values are current.

The finish checks in this class return dbDownload.IsFinish(), which says that the transfer is over and nothing about what the response contained. The success handler for EndSurpriseAttack copies resLimit_now and resLimit_max into GameResData inside a nested block, so it can end without touching them. DBAccess_Battle starts EndSurpriseAttack and then polls the finish check, so at that point it has no answer to whether the limits in GameResData come from this response or from an earlier one.

I record the outcome in a private bool and expose it through a query method, in the same shape as the finish checks. Making the finish check itself return false when no limits arrive would be wrong: a caller that loops on it could wait forever. Comparing GameResData before and after in the caller does not work either, because a response that confirms the same numbers would look like no refresh at all. The signature of EndSurpriseAttack stays as it is, so existing calls keep compiling.

The flag has to be cleared as the first step of each EndSurpriseAttack, otherwise a second request could report the success of the first. It is set only after both values are stored. If int.Parse throws on either one, the assignment is never reached and the answer stays false. The answer means refreshed, not changed, and it is only meaningful once the request has finished; the comment on the method says both.

Take a response with resLimit_now "300" and resLimit_max "500". Today GameResData receives 300 and 500 and the caller learns only that the download ended; with the flag, the query also returns true. With resLimit_max "abc", the parse throws before either store, and the query returns false. A test should pin down those two cases, a response without returnData giving false, and a good response followed by a new request, which must read false again until its own limits are stored.

@@ -70,7 +70,21 @@
     return dbDownload.IsFinish();
   }
 
+  private bool isResLimitRefreshed = false;
+
+  /// <summary>
+  /// Tells whether the last EndSurpriseAttack response delivered both resource limits and they
+  /// were stored in GameResData. Ask only after IsEndSurpriseAttackFinish returns true; before
+  /// that the answer is not final. True means refreshed, even if the values are the same as before.
+  /// </summary>
+  public bool IsResLimitRefreshed() {
+    return isResLimitRefreshed;
+  }
+
   public IEnumerator EndSurpriseAttack(int pos_x, int pos_y){
+    // Cleared per request so that an earlier success is not reported for this one.
+    isResLimitRefreshed = false;
+
     Hashtable postTable = new Hashtable();
     postTable.Clear();
     postTable.Add("posX",   pos_x);
@@ -102,6 +116,9 @@
 
       GameResData.resLimit_now  = resLimit_now;
       GameResData.resLimit_max  = resLimit_max;
+
+      // Not reached when returnData is missing or a limit fails to parse.
+      isResLimitRefreshed = true;
     }
     
     if(hashTbl["userData"] != null){
